Flight lookup outcomes are hard to diagnose from a log. The codes are bare numbers that look like HTTP statuses but mean something else, the date check numbers its results differently for the same situations, and the messages for a missing flight and a missing deadhead flight are word for word the same. We want each outcome to have its own unambiguous log wording and a sensible severity, and a shared, switchable place to write lookups and date checks, including the configured window sizes. Existing codes, user-facing texts and constant values must stay as they are.

The flight lookup vocabulary is spread over three things: the numeric FlightInfoErrorCodes, the FlightInfoDateResult outcomes, and the user-facing strings in FlightInfoErrorResponses. Each serves its purpose towards the program or the user, but none of them works well as something to write in a log. That is the need here, and it follows from the values themselves.

Take the error codes first. FlightTooFarInFuture is 403, FlightTooFarInPast is 404 and ServerError is 500. Anyone who meets a bare 404 in a log reads it as "not found", while here it says the flight date is too old. The number is what tends to survive, because at least one caller casts the enum to int when it fills in an ErrorCode field, so the name is already gone by then.

The date check makes it worse. FlightInfoDateResult has no explicit values, so FlightTooFarInPast is 1 and FlightTooFarInFuture is 2. The same situation therefore appears as 404 in one place and 1 in another, and nothing in either number says which enum it came from. A log line has to carry the kind of value as well as the value.

Logging the response text instead does not help. UNABLE_TO_FIND_FLIGHT and UNABLE_TO_FIND_FLIGHT_DEADHEAD hold exactly the same sentence, so a log that records the message cannot tell an ordinary miss from a deadhead miss. The wording is also aimed at a user, with advice to check and retry, which is noise to someone diagnosing a failure.

I could make the two response texts differ, but those are shown to users and there may be good reason for them to match. Renumbering the enums is out for a stronger reason: the codes are cast to int and probably travel to clients. So the log wording gets its own set of strings, FlightInfoLogTexts, beside the responses, and the summary on the responses points to it for anyone who needs to know the kind of failure.

On top of the strings I want one rendering that always has the same shape: what sort of value it is, its number, its name and its meaning. For the codes that is an extension method, ToLogText, declared right after the enum so that somebody adding a code sees the mapping next to it. The date results get a method of the same name, but their line starts with "FlightInfo date result" rather than "FlightInfo code", which settles the confusion between the two numberings.

A concrete case: today a value of 404 written to a log gives just 404, or FlightTooFarInPast if the caller still holds the enum. With the new method, casting 404 to FlightInfoErrorCodes and calling ToLogText gives "FlightInfo code 404 (FlightTooFarInPast): flight date is before the lookup window". The date result with value 1 gives "FlightInfo date result 1 (FlightTooFarInPast): flight date is before the lookup window". The shared meaning is deliberate, since both describe the same fact, and the prefix keeps them apart.

Undefined numbers matter because a raw integer can be cast to the enum without any check. A value of 999 must not throw from inside diagnostic code. An undefined enum value formats as its number, so the line becomes "FlightInfo code 999 (999): value is not defined for this type". That is ugly but honest, and it tells the reader that the producer and this enum disagree.

Severity should be decided once as well. Success is informational. The date refusals and the two not-found codes are warnings, because the lookup worked as designed and the input was probably at fault. ServerError is an error, and so is any undefined code, because both point to something broken on our side. Putting the undefined case in the default branch also means that a newly added code shows up loudly until someone classifies it.

For the writing itself I use TraceSource from System.Diagnostics. It needs no new package, it has levels and event ids, and a host can attach whatever listener it likes. Plain Trace calls would be shorter, but they offer no separate switch for flight lookups. A TraceSource built from only a name starts with its level off, so the new class stays silent until a host raises Source.Switch.Level. I expose the source publicly for that purpose, and its name is a constant next to the window sizes.

The date check event should say why a date was accepted or refused, and a verdict alone does not do that. WriteDateCheck therefore records the flight date, the moment it was checked against, and the three window constants: a lookback of -1 days, a lookahead of 8 hours and 7 commute days. I print the lookback with its sign, as it is stored, so the log matches the constant. Both dates use the round-trip format, which is independent of culture and keeps the UTC marker when the DateTime has one. An accepted date is only Verbose, since it is the uninteresting case; the other results are warnings.

Event ids need one small decision. A lookup uses its own code as id, so 404 can be filtered directly. If date results did the same, an accepted date would share id 0 with a successful lookup. I offset date results by 100, which gives 100 to 103 for the four outcomes and leaves them clear of both zero and the codes from the four hundreds up.

Two comments have to follow. The opening description says every member is const, which stays true of Constants but not of the whole, because there are now classes with methods and a static field; it has to say so. The summary on FlightInfoErrorCodes should warn that its numbers do not carry HTTP meanings, with 404 as the example. Nothing here calls the new methods by itself, so the lookup code still has to adopt them, and that belongs to the places that run the lookups. The text is built even when the source is off, which is a negligible cost at one or two events per lookup.

A test should walk every defined FlightInfoErrorCodes value and check that the meanings are all distinct and that none falls through to the undefined text, and do the same for FlightInfoDateResult. It should pin the severity of Success, of one refusal, of ServerError and of 999. Finally, with a listener attached and the level raised to Verbose, WriteLookup with 404 should yield a warning with id 404 that contains the flight number, and WriteDateCheck with an accepted date should yield a verbose event with id 100.

@@ -4,11 +4,13 @@
  * groups for credentials, third-party keys, numeric account ids, app identifiers, a media type,
  * certificate passwords, contact addresses and flight lookup error messages. It also declares the
  * enums that flight lookup and geographic code use for error codes, date-window outcomes,
- * coordinate format selection, lookup mode and distance units. Every member is const, so each
- * caller gets the value copied in when that caller is compiled, and a change reaches callers only
- * after they are rebuilt.
+ * coordinate format selection, lookup mode and distance units, and the static classes that turn
+ * flight lookup outcomes into log text and trace events. Every member of Constants is const, so
+ * each caller gets the value copied in when that caller is compiled, and a change reaches callers
+ * only after they are rebuilt.
  */
 using System;
+using System.Diagnostics;
 
 namespace GaldaBex.Core
 {
@@ -27,6 +29,11 @@
 		public const Int32 FLIGHTINFO_LOOKAHEAD_HOURS = 8;
 		public const Int32 FLIGHTINFO_LOOKBACK_DAYS = -1;
 		public const Int32 FLIGHTINFO_COMMUTEAHEAD_DAYS = 7;
+
+		/// <summary>
+		/// Name of the trace source that receives flight lookup events.
+		/// </summary>
+		public const String FLIGHTINFO_TRACE_SOURCE = "FlightInfo";
 
         public static class APIAuth
         {
@@ -114,6 +121,8 @@
 
 		/// <summary>
 		/// User-facing texts shown when a flight lookup fails, one for each kind of failure.
+		/// Two kinds share the same wording, so a log that must tell them apart should use
+		/// FlightInfoLogTexts.
 		/// </summary>
 		public static class FlightInfoErrorResponses
 		{
@@ -124,11 +133,31 @@
 			public const String UNABLE_TO_FIND_FLIGHT_DEADHEAD = "No data found. Check flight information and retry. If deadhead on another airline, prefix flight number with airline ICAO code i.e. FFT1375.";
 			public const String SERVER_ERROR = "Unable to lookup flight. Check flight number and times then retry.";
 		}
+
+		/// <summary>
+		/// Log wording for flight lookup outcomes. No two texts are the same, so the outcome can be
+		/// told from the text alone.
+		/// </summary>
+		public static class FlightInfoLogTexts
+		{
+			public const String SUCCESS = "flight data found";
+			public const String WITHIN_BOUNDS = "flight date is within the bounds of the provider";
+			public const String OUTSIDE_DATE_WINDOW = "flight date is outside the lookup window";
+			public const String OUTSIDE_PROTECTED_BOUNDS = "flight date is outside the query protected bounds";
+			public const String TOO_FAR_IN_PAST = "flight date is before the lookup window";
+			public const String TOO_FAR_IN_FUTURE = "flight date is after the lookup window";
+			public const String NOT_FOUND = "no data found for the flight";
+			public const String NOT_FOUND_DEADHEAD = "no data found for the deadhead flight";
+			public const String SERVER_ERROR = "lookup failed with a server error";
+			public const String UNDEFINED = "value is not defined for this type";
+		}
 	}
 
 	/// <summary>
 	/// Numbers are set explicitly, so each code keeps its value if members are reordered or added.
 	/// Success alone is zero, which is also the value of an unset field of this type.
+	/// The meanings are this type's own, not those of the HTTP statuses with the same numbers: 404
+	/// here is a flight too far in the past. Use ToLogText when writing a code to a log.
 	/// </summary>
 	public enum FlightInfoErrorCodes
 	{
@@ -142,6 +171,49 @@
 	}
 
 	/// <summary>
+	/// Log text and severity for each FlightInfoErrorCodes value, including undefined ones.
+	/// </summary>
+	public static class FlightInfoErrorCodesDiagnostics
+	{
+		public static String ToLogText(this FlightInfoErrorCodes code)
+		{
+			return $"FlightInfo code {(Int32)code} ({code}): {GetMeaning(code)}";
+		}
+
+		public static TraceEventType ToTraceEventType(this FlightInfoErrorCodes code)
+		{
+			switch (code)
+			{
+				case FlightInfoErrorCodes.Success:
+					return TraceEventType.Information;
+				case FlightInfoErrorCodes.OutsideDateWindow:
+				case FlightInfoErrorCodes.UnableToFindFlight:
+				case FlightInfoErrorCodes.UnableToFindDeadheadFlight:
+				case FlightInfoErrorCodes.FlightTooFarInFuture:
+				case FlightInfoErrorCodes.FlightTooFarInPast:
+					return TraceEventType.Warning;
+				default:
+					return TraceEventType.Error;
+			}
+		}
+
+		private static String GetMeaning(FlightInfoErrorCodes code)
+		{
+			switch (code)
+			{
+				case FlightInfoErrorCodes.Success: return Constants.FlightInfoLogTexts.SUCCESS;
+				case FlightInfoErrorCodes.OutsideDateWindow: return Constants.FlightInfoLogTexts.OUTSIDE_DATE_WINDOW;
+				case FlightInfoErrorCodes.UnableToFindFlight: return Constants.FlightInfoLogTexts.NOT_FOUND;
+				case FlightInfoErrorCodes.UnableToFindDeadheadFlight: return Constants.FlightInfoLogTexts.NOT_FOUND_DEADHEAD;
+				case FlightInfoErrorCodes.FlightTooFarInFuture: return Constants.FlightInfoLogTexts.TOO_FAR_IN_FUTURE;
+				case FlightInfoErrorCodes.FlightTooFarInPast: return Constants.FlightInfoLogTexts.TOO_FAR_IN_PAST;
+				case FlightInfoErrorCodes.ServerError: return Constants.FlightInfoLogTexts.SERVER_ERROR;
+				default: return Constants.FlightInfoLogTexts.UNDEFINED;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Members carry implicit values from zero upward in declaration order, so inserting a member
 	/// shifts the numbers of every member after it.
 	/// </summary>
@@ -180,4 +252,47 @@
 		FlightTooFarInFuture,
 		FlightOutsideQueryProtectedBounds,
 	}
+
+	/// <summary>
+	/// Writes flight lookups and date checks to one trace source. The source starts switched off, so
+	/// nothing is written until a host raises Source.Switch.Level.
+	/// </summary>
+	public static class FlightInfoTrace
+	{
+		// Keeps date check event ids apart from lookup event ids, which are the error codes.
+		private const Int32 DATE_CHECK_EVENT_BASE = 100;
+
+		public static readonly TraceSource Source = new TraceSource(Constants.FLIGHTINFO_TRACE_SOURCE);
+
+		public static String ToLogText(this FlightInfoDateResult result)
+		{
+			return $"FlightInfo date result {(Int32)result} ({result}): {GetMeaning(result)}";
+		}
+
+		public static void WriteLookup(String flightNumber, FlightInfoErrorCodes code)
+		{
+			Source.TraceEvent(code.ToTraceEventType(), (Int32)code, "{0}; flight {1}", code.ToLogText(), flightNumber);
+		}
+
+		public static void WriteDateCheck(DateTime flightDate, DateTime checkedAt, FlightInfoDateResult result)
+		{
+			TraceEventType level = result == FlightInfoDateResult.FlightDateWithinBoundsOfProvider ? TraceEventType.Verbose : TraceEventType.Warning;
+			Source.TraceEvent(level, DATE_CHECK_EVENT_BASE + (Int32)result,
+				"{0}; flight date {1:o}, checked at {2:o}, lookback {3} days, lookahead {4} hours, commute {5} days",
+				result.ToLogText(), flightDate, checkedAt, Constants.FLIGHTINFO_LOOKBACK_DAYS,
+				Constants.FLIGHTINFO_LOOKAHEAD_HOURS, Constants.FLIGHTINFO_COMMUTEAHEAD_DAYS);
+		}
+
+		private static String GetMeaning(FlightInfoDateResult result)
+		{
+			switch (result)
+			{
+				case FlightInfoDateResult.FlightDateWithinBoundsOfProvider: return Constants.FlightInfoLogTexts.WITHIN_BOUNDS;
+				case FlightInfoDateResult.FlightTooFarInPast: return Constants.FlightInfoLogTexts.TOO_FAR_IN_PAST;
+				case FlightInfoDateResult.FlightTooFarInFuture: return Constants.FlightInfoLogTexts.TOO_FAR_IN_FUTURE;
+				case FlightInfoDateResult.FlightOutsideQueryProtectedBounds: return Constants.FlightInfoLogTexts.OUTSIDE_PROTECTED_BOUNDS;
+				default: return Constants.FlightInfoLogTexts.UNDEFINED;
+			}
+		}
+	}
 }
